The visited hero panel shows only as many active skills as it has icon slots. When a hero has more, the extra skills cannot be read anywhere on the panel, and the redraw stops there, so the button layout, party markers and element effect keep whatever they showed before. Let the player step through all of a hero's active skills in the existing slots, using a control that appears only when there is more to see. The rest of the panel must always match the hero on display. Heroes whose skills fit, and panel layouts without the new control, should look as they do now.

The fill loop walks the hero's HeroSkillList and writes entry i into SkillPreviewList[i]. The number of icons on the panel is therefore a hard ceiling on what a player can read. As soon as the loop meets a real skill record at a position with no slot, it executes a bare return. The skill is dropped without any sign, and nothing on the panel tells the player that something is missing.

That return costs more than the skill. It leaves the whole redraw and not just the loop, and the comment beside it admits as much: the button layout, party markers and effect below are not updated in that case. The panel can then show one hero's name and skills next to another hero's markers and effect. Whatever I do about the extra skills, the redraw has to carry on past this point.

Take four preview slots and a hero with six skills, all with records. Under the present lines, positions 0 to 3 fill the four icons, then position 4 satisfies SkillPreviewList.Count <= i and the method returns. Skills five and six are unreachable. If the previous hero was below class value 6 and this one is not, the essence stamp button stays hidden as well, because the class check that follows never runs.

The smallest repair is to swap the return for a break. That cures the stale markers and effect but still hides skills, so it is only half an answer. Creating extra icons at runtime is the other direction, but each slot is a SkillPreview with its own sprite and background, and each click arrives through a handler with a fixed number. New icons would need positions and handlers that the layout does not have. Reusing the slots page by page fits what is already there.

So I keep a zero-based page number, m_skillPage, and let UpdateSkillPage fill slot i from position m_skillPage * SkillPreviewList.Count + i. With the six-skill hero, page 0 shows positions 0 to 3 exactly as today. One press on the page button moves to page 1, which shows positions 4 and 5 in the first two slots and leaves the other two cleared. A second press wraps back to page 0. A single button that wraps is enough, and it avoids a pair of arrows with disabled states at both ends.

The number of pages comes from the last position that holds a record, not from the array length. The existing loop already tolerates entries whose recordSkillInfo is null and leaves their slot hidden, so the array probably can carry empty tail entries. With four slots, an array of eight whose last record sits at position 3 gives 3 / 4 + 1, which is one page, and the button stays away. Counting by length would offer a second page with nothing on it. For the six-skill hero the sum is 5 / 4 + 1, which is two.

Gaps in the middle keep their place. If position 1 has no record, slot two stays hidden, as it does now, and the later skills do not slide forward. Closing the gaps would be tidier for paging but would alter what current heroes look like, so I leave that alone. The consequence is that a very sparse list could produce an empty page between two filled ones. I accept that, since it needs a run of missing records as long as a full row of slots.

The popup needs care, because its toggle compares SkillNum with the number of the icon clicked. If both pages used the bare slot number, slot 1 on the second page would look like slot 1 on the first. A popup that still reports the old number would then be told to close when it should open with the new text. I make the number count across pages: slot 2 on page 1 with four slots is skill 6. On page 0 the sum is just the index, so the values stored today do not change.

The text lookup in clickSpriteSkill stays SkillPreviewList[index - 1], because the slots always hold the page on display. Only the comparison and the stored number use the wider value. Turning the page also closes an open popup before the slots are refilled; otherwise the description of a skill that is no longer on screen would hang over the new icons. Another click then opens the popup afresh for whatever the slot now holds.

A new hero must start at the first page. I reset m_skillPage in the redraw just before UpdateSkillPage runs, so moving from a hero left on page 1 to one with three skills cannot show empty slots. The panel is shown and hidden through PanelRoot by the character selection receiver, and nothing in those calls has to change: they pass no arguments and know nothing about skills.

Refresh carries its own copy of the loop that clears the previews. It also has to hide the page button, so I point it at the same UpdateSkillPage. For that to be safe the method has to cope with no hero: GetSkillPageCount answers 1 when m_heroInfo is null, the button is hidden, and the method returns once the slots are cleared. That gives one place that clears slots, instead of two copies that have to be kept in step.

The button itself is a public GameObject that has to be wired in the prefab, and I treat it as optional. A layout without it leaves Button_SkillPage null, UpdateSkillPage skips the SetActive call, and the panel shows the first page only. Extra skills are still out of reach there, yet the redraw now completes. The handler follows the OnClick_Button_ naming so it can probably be hooked up like the other buttons; the prefab work still has to be done and checked.

Two more edges are worth covering. An empty SkillPreviewList would make the page calculation divide by zero, so GetSkillPageCount answers 1 for it before dividing, and the fill loop has nothing to do. The handler returns early when there is no hero or only one page, so a stray click does not close a popup or redraw anything for no reason.

A test should use a four-slot panel and pin these down: with four skills the button is hidden and the icons match today; with six, the first page shows one to four, a press shows five and six with two slots hidden, and another press returns to the first page. It should check that slot 2 on the second page opens a popup with SkillNum 6 and that clicking it again closes it. It should also assign a six-skill hero after a different one and confirm that the stamp button, party markers and effect all follow, with the button both wired and left unassigned.

@@ -48,10 +48,17 @@
 
 	HeroInfo m_heroInfo = null;
     /// <summary>
-    /// One entry per active skill icon, filled in HeroSkillList order; clickSpriteSkill reads it
-    /// with the icon's 1-based number.
+    /// One entry per active skill icon, filled in HeroSkillList order with the skills of the
+    /// current page; clickSpriteSkill reads it with the icon's 1-based number.
     /// </summary>
     public List<SkillPreview> SkillPreviewList = new List<SkillPreview>();
+    /// <summary>
+    /// Optional button that turns to the next page of active skills. It is shown only when the
+    /// hero has more skills than SkillPreviewList has slots, and may be left unassigned.
+    /// </summary>
+    public GameObject Button_SkillPage = null;
+    // Zero-based page of active skills shown in SkillPreviewList.
+    int m_skillPage = 0;
 	/// <summary>
 	/// Each element list is indexed by the class tier that updateFX works out, from 0 to 3, so each
 	/// list needs four entries.
@@ -116,6 +123,7 @@
         Button_EquipItem = null;
 
         SkillPreviewList = null;
+        Button_SkillPage = null;
         FxTrans = null;
         IceFXPreabs = null;
         FireFXPreabs = null;
@@ -146,13 +154,15 @@
     #endregion
     #region LocalDatas
 	/// <summary>
-	/// Works as a toggle: if the popup already shows skill index, it is closed; otherwise it is
-	/// shown and filled from SkillPreviewList[index - 1]. Clicking skill 2 twice opens its popup
-	/// and then closes it, while clicking 2 then 3 refills the same popup.
+	/// Works as a toggle: if the popup already shows the skill in slot index, it is closed;
+	/// otherwise it is shown and filled from SkillPreviewList[index - 1]. Clicking skill 2 twice
+	/// opens its popup and then closes it, while clicking 2 then 3 refills the same popup.
 	/// </summary>
 	protected void clickSpriteSkill(int index)
 	{
-        if (PanelRoot.Contains<UIPanel_SkillDesc>() && index == PanelRoot.Get<UIPanel_SkillDesc>().SkillNum)
+        // SkillNum counts across pages, so the same slot on two pages is not taken for one skill.
+        int skillNum = m_skillPage * SkillPreviewList.Count + index;
+        if (PanelRoot.Contains<UIPanel_SkillDesc>() && skillNum == PanelRoot.Get<UIPanel_SkillDesc>().SkillNum)
         {
             PanelRoot.Get<UIPanel_SkillDesc>().OnClick_Button_Close();
             return;
@@ -160,7 +170,7 @@
         UIPanel_SkillDesc tempPanel = PanelRoot.Show<UIPanel_SkillDesc>();
 		tempPanel.label_Name.text = SkillPreviewList[index - 1].SkillName;
 		tempPanel.label_Desc.text = SkillPreviewList[index - 1].SkillDesc;
-        tempPanel.SkillNum = index;
+        tempPanel.SkillNum = skillNum;
 	}
 	
 
@@ -185,6 +195,74 @@
 		clickSpriteSkill(4);		
 	}
 	
+    /// <summary>
+    /// Number of pages needed to reach the hero's last skill record; 1 without a hero or slots.
+    /// </summary>
+    int GetSkillPageCount()
+    {
+        if (null == m_heroInfo || 0 == SkillPreviewList.Count)
+            return 1;
+
+        int lastSkill = 0;
+        for (int i = 0; i < m_heroInfo.recordHeroInfo.HeroSkillList.Length; i++)
+        {
+            if (null != m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo)
+                lastSkill = i;
+        }
+        return lastSkill / SkillPreviewList.Count + 1;
+    }
+
+    /// <summary>
+    /// Fills the preview slots with the skills of the current page and shows the page button only
+    /// when there is more than one page. Without a hero the slots are just cleared.
+    /// </summary>
+    void UpdateSkillPage()
+    {
+        // All previews are cleared first, so icons left over from a fuller page or hero do not
+        // remain.
+        foreach (SkillPreview temp in SkillPreviewList)
+        {
+            temp.sprite_Skill.spriteName = string.Empty;
+            temp.sprite_Skill.gameObject.SetActive(false);
+            temp.sprite_Skill_BG.gameObject.SetActive(false);
+            temp.SkillName = string.Empty;
+            temp.SkillDesc = string.Empty;
+        }
+        if (null != Button_SkillPage)
+            Button_SkillPage.SetActive(GetSkillPageCount() > 1);
+
+        if (null == m_heroInfo)
+            return;
+
+        int firstSkill = m_skillPage * SkillPreviewList.Count;
+        for (int i = 0; i < SkillPreviewList.Count && firstSkill + i < m_heroInfo.recordHeroInfo.HeroSkillList.Length; i++)
+        {
+            var skill = m_heroInfo.recordHeroInfo.HeroSkillList[firstSkill + i].recordSkillInfo;
+            if (null != skill)
+            {
+                SkillPreviewList[i].sprite_Skill.gameObject.SetActive(true);
+                SkillPreviewList[i].sprite_Skill_BG.gameObject.SetActive(true);
+                SkillPreviewList[i].sprite_Skill.spriteName = skill.SpriteName;
+                SkillPreviewList[i].SkillName = skill.Name + "(" + LocaleString.Find("Common.RequireMp") + ":" + skill.RequireMp.ToString() + ")";
+                SkillPreviewList[i].SkillDesc = skill.Description;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next page of active skills, going back to the first after the last.
+    /// </summary>
+    protected void OnClick_Button_SkillPage()
+    {
+        int pageCount = GetSkillPageCount();
+        if (null == m_heroInfo || pageCount <= 1)
+            return;
+
+        hideSkillDesc();
+        m_skillPage = (m_skillPage + 1) % pageCount;
+        UpdateSkillPage();
+    }
+
     /// <summary>
     /// Redraws all labels, icons, buttons, party markers and the element effect from m_heroInfo;
     /// any open skill popup is closed first.
@@ -285,31 +363,9 @@
             label_TagSkillName_Value.text = "[ff0000]" + LocaleString.Find("Common.NoHave") + "[-]";
             label_TagSkillDesc_Value.text = string.Empty;
         }
-        // All previews are cleared first, so icons left over from a hero with more skills do not
-        // remain.
-        foreach (SkillPreview temp in SkillPreviewList)
-        {
-            temp.sprite_Skill.spriteName = string.Empty;
-            temp.sprite_Skill.gameObject.SetActive(false);
-            temp.sprite_Skill_BG.gameObject.SetActive(false);
-            temp.SkillName = string.Empty;
-            temp.SkillDesc = string.Empty;
-        }
-        for (int i = 0; i < m_heroInfo.recordHeroInfo.HeroSkillList.Length; i++ )
-        {
-            if (null != m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo)
-            {
-                // Having more skills than preview slots ends the whole method here, so the button
-                // layout, party markers and effect below are not updated in that case.
-                if (SkillPreviewList.Count <= i)
-                    return;
-                SkillPreviewList[i].sprite_Skill.gameObject.SetActive(true);
-                SkillPreviewList[i].sprite_Skill_BG.gameObject.SetActive(true);
-                SkillPreviewList[i].sprite_Skill.spriteName = m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.SpriteName;
-                SkillPreviewList[i].SkillName = m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.Name + "(" + LocaleString.Find("Common.RequireMp") + ":" + m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.RequireMp.ToString() + ")";
-                SkillPreviewList[i].SkillDesc = m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.Description;
-            }
-        }
+        // Every newly assigned hero starts on the first page of skills.
+        m_skillPage = 0;
+        UpdateSkillPage();
 		
 		
 		// Below class value 6, the essence stamp button is hidden and the equipment button moves
@@ -440,14 +496,8 @@
 		label_Strength_Value.text = string.Empty;
 		label_Defense_Value.text = string.Empty;
         
-        foreach (SkillPreview temp in SkillPreviewList)
-        {
-            temp.sprite_Skill.spriteName = string.Empty;
-            temp.sprite_Skill.gameObject.SetActive(false);
-            temp.sprite_Skill_BG.gameObject.SetActive(false);
-            temp.SkillName = string.Empty;
-            temp.SkillDesc = string.Empty;
-        }
+        m_skillPage = 0;
+        UpdateSkillPage();
 		
 		this.updateFX();
     }
